A ChangeEntry can be written to disk in a state that Load later refuses. Setting VarCrc64 or Id, or constructing a sized record and never assigning its payload, leaves DataCrc out of step with the bytes it protects, so the record is lost on reading back. Keep DataCrc valid after construction and after either of those assignments, with corrupt records still rejected. The numeric fields should also follow the file's low-byte-first order on any machine, without unsafe code. Text should read a one-byte payload as an empty string instead of throwing. The record layout must not change.

The record guards itself with a checksum in DataCrc, and Load keeps a record only when the stored value equals what MakeCrc computes. MakeCrc skips bytes 4–7 and nothing else, so the header word at offset 0 and the name checksum at offset 8 are covered just as the payload is. Any code that changes those bytes therefore has to bring DataCrc up to date afterwards.

Today only Value and Text do that. The setters of VarCrc64 and Id write through a pointer and stop there, and the allocating constructor uses exactly these two setters. A freshly built record thus carries a DataCrc of zero until somebody assigns a payload, and a record whose name checksum or header is changed after its payload keeps a checksum of the old bytes.

A concrete case is new ChangeEntry(false, 8, 1). The buffer is 24 bytes, the header is 0x18 and byte 8 is 1. Following the rule described above MakeCrc, the four header bytes give 0xC0, byte 8 turns that into 0x181, and the fifteen zero bytes after it shift it to 0xC08000. The stored DataCrc is still 0 under the present lines, so Load compares 0 with 0xC08000 and drops the record. With the constructor finishing on DataCrc = MakeCrc(), the stored value is 0xC08000 and the comparison holds.

The ordering case is just as simple. I take the same record, assign Value, which leaves a correct checksum, and then set VarCrc64 from 1 to 2. Byte 8 changes by 3, and fifteen shifts later that is a difference of 0x18000 between the stored and the computed checksum. Today that mismatch stays in the buffer, while refreshing in the setter closes it. The result should not depend on whether the payload or the name checksum is assigned first.

I could ask callers to assign DataCrc themselves after touching the other fields, since its setter is there. That spreads a rule about this layout over code that should not need to know it, and forgetting it is silent until the record is read back. Refreshing at save time is another option, but then DataCrc would read wrong in memory up to that moment, and a deliberately assigned DataCrc would be overwritten. Doing it in each setter matches what Value and Text already do.

DataCrc's own setter must stay a plain store. If it recalculated, assigning it would mean nothing, and since the other setters assign it, it would be the wrong place for the call. So the rule becomes that every setter except this one refreshes the checksum, and I say so in the comment at the top of the file, which currently credits only the payload setters.

The field access itself is the second awkwardness. Value, VarCrc64, Id and DataCrc each pin the array and cast a pointer, which reads and writes in the machine's own byte order, whereas Text and the header bytes in Load are assembled explicitly low byte first. The two agree on a little-endian machine and only there. On a big-endian one, Load would put the header down low byte first and Id would read it back reversed.

I settle this with two small private methods, one that assembles a given number of bytes into a UInt64 and one that spreads a value out again, both low byte first. The callers cast to the width they need. BitConverter.ToUInt32 and its relatives look tempting, but they also use the machine's order, so they would get rid of the unsafe code without fixing the inconsistency. For Value I only use BitConverter to move between a double and its 64-bit pattern, which involves no byte order.

For doubles the stored bytes stay as they are on little-endian hardware. Value = 1.0 has the bit pattern 0x3FF0000000000000, so in the 24-byte record bytes 16 to 21 are zero, byte 22 is 0xF0 and byte 23 is 0x3F, the same as the pointer store gives. The length condition in front of both accessors stays too, so a payload too short for a double still reads as 0 and ignores writes.

Load needs care here. It is natural to replace its four header assignments with Id = hd, but once Id refreshes DataCrc that would overwrite the checksum just read from the file, and the comparison right after it would always succeed. Corrupt records would be accepted. Load therefore uses the raw store, and I leave a comment there, because the shortcut looks harmless.

Text goes through the same two methods, and its getter has a small fault that I fix on the way. With a buffer of 17 bytes the outer test passes, because 17 is greater than off_data, but len is (17 - 16) / 2, which is 0. The following us[0] = 0 then indexes an empty array and throws IndexOutOfRangeException. That assignment serves no purpose, because the loop fills every element anyway. Without it, a one-byte payload yields an empty string.

I keep the rest of Text's behaviour on purpose. The length is still the number of non-zero units taken from the start, so units 41, 0, 42 in a six-byte payload still give two characters, the letter A and a zero character. Stopping at the first zero might be more sensible, but it would alter what existing data reads as, and that is a different decision. The setter still cuts at capacity, zero-fills the remainder and leaves an odd last byte alone.

A record made with the parameterless constructor has a null buffer. The two helpers test for that in one place, returning 0 on read and ignoring writes, so the properties no longer need their own tests where they only guarded the pointer. Refreshing the checksum on such a record is harmless, because the DataCrc store is ignored as well. The price of the change is one extra pass over the buffer for each VarCrc64 or Id assignment. The constructor avoids paying it twice by storing both fields raw and computing the checksum once. Dropping unsafe from the property declarations does not affect callers.

Tests should pin the visible promises. DataCrc equals MakeCrc() right after construction, for both numeric and string records, and again after VarCrc64 or Id is set following a payload. A saved record without a payload assignment loads, and one with a single altered byte is still refused, which guards the Load point. Beyond that I want the byte positions of Id, VarCrc64 and Value checked through a saved record, and a string record with a one-byte payload reading as empty text. Whether any caller relies on a stale checksum to mark a record invalid still has to be checked, though that is probably not the case.

@@ -2,8 +2,9 @@
  * Wraps one change record as a byte buffer with a fixed layout. The 32-bit header at offset 0
  * holds the total record length in its low 24 bits, a 32-bit data CRC sits at 4, a 64-bit
  * variable-name CRC at 8, and the payload starts at 16. Properties read and write these fields in
- * place. The payload setters recompute DataCrc so that Load's comparison with MakeCrc holds when
- * the record is read back.
+ * place, low byte first whatever the byte order of the machine. The allocating constructor and
+ * every setter except DataCrc's own recompute DataCrc, so that Load's comparison with MakeCrc
+ * holds when the record is read back.
  */
 namespace LseWin.LSE.Variables
 {
@@ -32,15 +33,15 @@
 		/// Treats the first 8 payload bytes as a double; a buffer too short for it reads as 0 and
 		/// ignores writes.
 		/// </summary>
-		public unsafe double Value
+		public double Value
 			{
 			get
 			   {
 				double val = 0;
 				if(data != null && data.Length >= ChangeEntry.off_data + sizeof(double))
 				   {
-					fixed(byte* b = &this.data[ChangeEntry.off_data])
-						val = *((double*)b);
+					Int64 bits = (Int64)GetField(off_data,sizeof(double));
+					val = BitConverter.Int64BitsToDouble(bits);
 				   }
 				return val;
 				}
@@ -48,8 +49,8 @@
 			   {
 				if(data != null && data.Length >= ChangeEntry.off_data + sizeof(double))
 				   {
-					fixed(byte* b = &this.data[ChangeEntry.off_data])
-						*((double*)b) = value;
+					Int64 bits = BitConverter.DoubleToInt64Bits(value);
+					PutField(off_data,sizeof(double),(UInt64)bits);
 					DataCrc = MakeCrc(); 
 				   }
 				}
@@ -69,27 +70,16 @@
                if(data.Length > off_data)
 						{
 						int len = (data.Length - off_data) / 2;
-						ushort[] us = new ushort[len]; 
-
-						us[0] = 0;
-						UInt32 stlen =  0;
-						UInt32 bi = ChangeEntry.off_data;
+						char[] units = new char[len];
+						int stlen = 0;
 						for(int i = 0;i < len;i++)
 							{
-							ushort lb,hb,u2;
-							lb = this.data[bi++];
-							hb = this.data[bi++];
-							u2 = (ushort)((uint)lb | ((uint)hb << 8));
-							if(u2 != 0)
+							units[i] = (char)GetField(off_data + i * sizeof(char),sizeof(char));
+							if(units[i] != 0)
 								++stlen;
-							us[i] = u2;
 							}
 
-						char[] c2 = new char[stlen];
-						for(int i = 0;i < stlen;i++)
-							c2[i] = (char)us[i];
-
-						return new String(c2);
+						return new String(units,0,stlen);
 						}
 					}
 				return null;
@@ -102,96 +92,67 @@
 				if(data != null)
 					{
 					int len = (data.Length - ChangeEntry.off_data) / 2;
-					UInt32 bi = ChangeEntry.off_data;
 
 					int  vallen = 0;
 					if(value != null)
 						vallen = value.Length;
 
 					for(int i = 0;i < len;i++)
-					   {
+						{
+						UInt64 unit = 0;
 						if(i < vallen)
-					      {
-					      uint u2 = (uint) value[i];
-					      this.data[bi++] = (byte)(u2);
-					      this.data[bi++] = (byte)(u2 >> 8);
-					      }
-					   else
-					      {
-					      this.data[bi++] = 0;
-					      this.data[bi++] = 00;
-					      }
-				      }
+							unit = value[i];
+						PutField(off_data + i * sizeof(char),sizeof(char),unit);
+						}
 					DataCrc = MakeCrc(); 
 				   }
 				}
 			}
 
-		public unsafe UInt64 VarCrc64
-			{
-			get
-			   {
-				UInt64 val = 0;
-
-				if(data != null)
-					{
-	            fixed(byte* b = &data[off_varcrc])
-						val = (UInt64)(*((Int64*)b));
-					}
-				return val;
-				}
-			set
-			   {
-				if(data != null)
-					{
-	            fixed(byte* b = &this.data[off_varcrc])
-						*((Int64*)b) = (Int64)value; 
-					}
-				}
-			}
-
-		public unsafe UInt32 Id
-			{
-			get
-			   {
-				UInt32 elemid = 0;
-
-				if(data != null)
-				   {
-					fixed(byte* b = &data[off_id])
-						elemid = *((UInt32*)b);
-				   }
-				return elemid;
-				}
-			set
-			   {
-				if(data != null)
-				   {
-					fixed(byte* b = &data[off_id])
-						*((Int32*)b) = (Int32)value;
-				   }
-				}
-			}
-
-		public unsafe UInt32 DataCrc
-			{
-			get
-			   {
-				UInt32 ldatacrc = 0;
-				if(data != null)
-					{
-					fixed(byte* b = &data[off_datcrc])
-						ldatacrc = (UInt32)(*((Int32*)b));
-					}
-				return ldatacrc;
-				}
-			set
-			   {
-				if(data != null)
-					{
-					fixed(byte* b = &data[off_datcrc])
-						*((Int32*)b) = (Int32)value;
-					}
+		/// <summary>
+		/// CRC of the variable name. DataCrc covers these bytes, so setting it refreshes DataCrc.
+		/// </summary>
+		public UInt64 VarCrc64
+			{
+			get
+			   {
+				return GetField(off_varcrc,sizeof(UInt64));
+				}
+			set
+			   {
+				PutField(off_varcrc,sizeof(UInt64),value);
+				DataCrc = MakeCrc();
+				}
+			}
+
+		/// <summary>
+		/// The header word. DataCrc covers these bytes, so setting it refreshes DataCrc.
+		/// </summary>
+		public UInt32 Id
+			{
+			get
+			   {
+				return (UInt32)GetField(off_id,sizeof(UInt32));
+				}
+			set
+			   {
+				PutField(off_id,sizeof(UInt32),value);
+				DataCrc = MakeCrc();
+				}
+			}
+
+		/// <summary>
+		/// The stored checksum, read and written as it stands; nothing is recomputed here.
+		/// </summary>
+		public UInt32 DataCrc
+			{
+			get
+			   {
+				return (UInt32)GetField(off_datcrc,sizeof(UInt32));
+				}
+			set
+			   {
+				PutField(off_datcrc,sizeof(UInt32),value);
 				}
 			}
 		#endregion
@@ -217,10 +178,8 @@
 				data = new byte[datalen];
 				if(file.Read(data,4,datalen - 4))
 					{
-					this.data[0] = (byte)( hd & 0xff);
-					this.data[1] = (byte)((hd >> 8) & 0xff);
-					this.data[2] = (byte)((hd >> 16) & 0xff);
-					this.data[3] = (byte)((hd >> 24) & 0xff);
+					// Not through Id: its setter would replace the stored CRC that is checked below.
+					PutField(off_id,sizeof(UInt32),hd);
 
 					if(DataCrc == MakeCrc())
 						return true;
@@ -240,6 +199,8 @@
 		/// For each byte, shifts the checksum left one bit, carries the old top bit into bit 0,
 		/// then XORs in the byte. Bytes 4–7 are skipped because they hold the CRC itself. For
 		/// example, bytes 01 02 give 1 after the first byte, then (1&lt;&lt;1)^2 = 0.
+		/// The header and the variable-name CRC are covered like the payload, so whatever changes
+		/// them has to refresh DataCrc as well.
 		/// </summary>
 		public UInt32 MakeCrc()
          {
@@ -258,6 +219,40 @@
 					}
 				}
 			return crc;
+			}
+
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Assembles count bytes (at most 8) from offset into a number, low byte first. Without a
+		/// buffer the result is 0.
+		/// </summary>
+		UInt64 GetField(int offset,int count)
+			{
+			UInt64 val = 0;
+			if(data != null)
+				{
+				for(int i = count - 1;i >= 0;i--)
+					val = (val << 8) | data[offset + i];
+				}
+			return val;
+			}
+
+		/// <summary>
+		/// Stores the low count bytes of val from offset on, low byte first. Without a buffer it
+		/// does nothing. DataCrc is left alone; refreshing it is up to the caller.
+		/// </summary>
+		void PutField(int offset,int count,UInt64 val)
+			{
+			if(data != null)
+				{
+				for(int i = 0;i < count;i++)
+					{
+					data[offset + i] = (byte)(val & 0xff);
+					val >>= 8;
+					}
+				}
 			}
 
 		#endregion
@@ -270,19 +265,22 @@
 
 		/// <summary>
 		/// Allocates the payload plus the 16-byte fixed part and stores that total as the header,
-		/// with the top bit set for string records.
+		/// with the top bit set for string records. DataCrc is valid for the zeroed payload, so the
+		/// record can be saved and loaded before a payload is assigned.
 		/// </summary>
 		public ChangeEntry(bool is_string,UInt32 datalen,UInt64 varnamecrc64)
 			{
 			this.data = new byte[datalen + off_data];
 
-			VarCrc64 = varnamecrc64;
 			datalen += off_data;
 
 			if(is_string)
 				datalen |= 0x80000000;
 
-			this.Id = datalen;
+			// Both fields are stored raw so that the CRC is computed only once.
+			PutField(off_varcrc,sizeof(UInt64),varnamecrc64);
+			PutField(off_id,sizeof(UInt32),datalen);
+			DataCrc = MakeCrc();
 			}
 
 		#endregion
